When a number in the street dialog is mistyped, such as letters in the light-traffic box or a decimal in the intensity box, nothing in the dialog shows it. On OK the text is quietly stored as 0. The user only finds out later, when the validation of the car file marks the row, or not at all if 0 happens to pass. Each number box should show a visible mark with a short explanation while its text cannot be read as a number. OK should still accept the values exactly as it does today.

Today the form reads its number boxes only in cmdOK_Click. Intensity goes through long.TryParse and every other box goes through ReadNumber, which wraps double.TryParse. Neither looks at the return value: text that does not parse leaves the out variable at 0, and that 0 is written into streetData. The comments say so openly. ReadNumber's summary says a value that does not parse gives 0 and leaves validation to mark it. The intensity comment says that 12.5 or a blank gives 0, which fails Valid_Intensity. The weakness is the gap in between. While the dialog is open, the person typing gets no hint that what they typed will be thrown away.

Take a concrete case. The user opens an existing street whose Light value is 40 and types "4o" by mistake. Today OK writes Light = 0, FormatLine differs from the line before, and bModified becomes true. The caller then records a change that nobody meant to make. Another case: the user types "12.5" into the intensity box. long.TryParse rejects it under the default integer styles, so Intensity becomes 0. The user only learns of it through a later validation message, well after the dialog has closed.

What I want is a mark next to the box, shown while the text is wrong, with a tooltip that says what OK will do with it. The standard ErrorProvider in System.Windows.Forms does exactly this, and the file already imports that namespace, so no new import is needed. I add one private ErrorProvider field and set its BlinkStyle to NeverBlink so a wrong box does not flash at the user. I also hook the form's Disposed event so the provider is disposed together with the form.

The check runs on TextChanged for each box. The alternatives are to validate on Leave or Validating, or to refuse the OK click. Refusing OK would change what the dialog does: today OK always writes the values and sets bModified. The frmStreets caller reads bModified after the dialog, and the test helper answers the dialog by filling it and pressing OK. If OK now kept the dialog open, or showed a message box, a test that deliberately types bad text to see validation fire would hang or fail. So the mark is only advice, and cmdOK_Click stays as it is. Only its comment changes, to say that such text is now marked while it is typed.

The parse used for the check has to match the parse OK will do, or the mark would disagree with what gets stored. For the eight boxes that go through ReadNumber, the handler calls double.TryParse on the same text with the same default style and current culture. For txtIntensity it calls long.TryParse, exactly as cmdOK_Click does. That is why intensity gets its own handler and its own message, "Not a whole number; OK stores it as 0.", while the others say "Not a number; OK stores it as 0." To keep the list of double boxes in one place, I gather them in a small method that returns the eight TextBox fields ReadNumber reads in cmdOK_Click. The constructor wires the shared handler to each of them.

Blank boxes need a decision. A new street starts with every number box empty, as the Load handler shows with its bNew branches. Marking empty boxes would put nine icons on a fresh form before the user has typed anything. So the check skips any text that string.IsNullOrWhiteSpace accepts. Such text gives 0 in both parses anyway, and whether 0 is acceptable is the later validation's business, as the intensity comment already says of blanks. The handler also clears the mark by passing an empty message, so fixing the text removes the icon straight away.

The other places that write these boxes need no new code, because they go through the same event. Load sets every box from streetData with ToString, in the current culture, and the same culture's TryParse reads that text back. So a stored row opens with no marks, and each assignment fires TextChanged, which leaves the provider in a correct state from the start. cboStreet_SelectedIndexChanged overwrites txtXCoord and txtYCoord with a listed street's coordinates. That also fires TextChanged, so a mark the user caused on X or Y disappears when a database street supplies valid numbers. I add a short note to that comment so the next reader knows the copied values also clear any mark.

Some comments become incomplete and need updating. The class summary describes what OK does, and it should now also say that unreadable number text is marked during editing but does not stop OK. ReadNumber's summary says validation marks the 0, which remains true, but it should now say that the dialog has already marked the box. The intensity comment in cmdOK_Click gets the same addition. The streetData and bModified members keep their names and meaning. frmStreets still sets streetData, shows the form and reads bModified, and the test helper still finds the form by type.

There are a few edge cases. Whitespace around a number, as in " 12 ", passes both TryParse calls because the default styles allow leading and trailing white space, so it is not marked, and OK reads it as 12. Changing the culture while the dialog is open does not matter here. The check and OK run in the same session and read the same culture. Text that double.TryParse accepts in an unexpected way, such as a group separator the culture allows, is not marked, but it is also not stored as 0, so the mark stays honest about its one claim: that this box will become 0.

There is also a cost to consider. TextChanged fires on every keystroke, but each call is one TryParse on a short string and one SetError, which is negligible. Typing "1e" on the way to "1e5" briefly shows the mark on a double box, because "1e" does not parse. I accept that, since the mark goes away as soon as the text is complete and it never blocks anything.

A test should pin down four behaviours. Setting txtLight.Text to "abc" should leave a non-empty error on that box, and setting it to "3" afterwards should clear it. Setting txtIntensity.Text to "12.5" should give the whole-number message, while "12" gives none. A blank box should carry no error. Opening an existing row should show no errors at all. Because the provider is private, the test would read it through reflection, or check what ErrorProvider.GetError returns for each box. A second test should confirm that OK still writes 0 for "abc" in txtLight and still sets bModified when the stored value was different, since that behaviour must stay exactly as before.

In short, under the current code "4o" in the light box and "12.5" in the intensity box pass through the dialog silently and both become 0. With the change, both boxes show an icon whose tooltip states that OK will store 0. A blank box and a correctly typed box show nothing. The stored results and bModified are identical to today in every case.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Edits one street of a car file. OK writes the values into streetData and sets bModified when
-    /// any changed; Cancel leaves streetData as it was.
+    /// any changed; Cancel leaves streetData as it was. A number box whose text OK would store as 0
+    /// is marked while it is edited; the mark is advice only and does not stop OK.
     /// </summary>
     public partial class frmAddOrModifyStreet : Form
     {
@@ -27,10 +28,28 @@
         /// not compared.
         /// </summary>
         internal bool bModified;
+        /// <summary>
+        /// Marks the number boxes whose non-blank text does not parse, with the reason as its
+        /// tooltip.
+        /// </summary>
+        private readonly ErrorProvider errNumber = new ErrorProvider();
 
         public frmAddOrModifyStreet()
         {
             InitializeComponent();
+
+            // Each number box is checked whenever its text changes, including when Load or a
+            // picked street fills it, so the marks always match what OK would read.
+            errNumber.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (TextBox txt in NumberBoxes())
+                txt.TextChanged += NumberBox_TextChanged;
+            txtIntensity.TextChanged += IntensityBox_TextChanged;
+            Disposed += frmAddOrModifyStreet_Disposed;
+        }
+
+        private void frmAddOrModifyStreet_Disposed(object sender, EventArgs e)
+        {
+            errNumber.Dispose();
         }
 
         private void frmAddOrModifyStreet_Load(object sender, EventArgs e)
@@ -85,7 +104,7 @@
         {
             Street street = cboStreet.SelectedItem as Street;
             // Typed text or an empty list selects no street, so the coordinate boxes keep their
-            // values.
+            // values. The copied coordinates always parse, so they also clear any mark on X or Y.
             if (street == null)
                 return;
 
@@ -104,7 +123,8 @@
             TreeFactor treeFactor = (TreeFactor)cboTreeFactor.SelectedItem;
             long intensity;
             // Parses in the current culture, as ToString filled the boxes; text such as 12.5 or a
-            // blank gives 0, which fails Valid_Intensity.
+            // blank gives 0, which fails Valid_Intensity. Such text other than a blank is already
+            // marked by IntensityBox_TextChanged, but it does not stop OK.
             long.TryParse(txtIntensity.Text, out intensity);
 
             streetData.City = cboCity.Text.Trim();
@@ -127,7 +147,8 @@
         }
 
         /// <summary>
-        /// A value that does not parse gives 0, which validation then marks.
+        /// A value that does not parse gives 0, which validation then marks; NumberBox_TextChanged
+        /// has already marked it in the dialog unless the box was blank.
         /// </summary>
         private static double ReadNumber(TextBox txt)
         {
@@ -135,5 +156,32 @@
             double.TryParse(txt.Text, out value);
             return value;
         }
+
+        /// <summary>
+        /// The boxes cmdOK_Click reads through ReadNumber; txtIntensity is read as a whole number
+        /// and is checked on its own.
+        /// </summary>
+        private TextBox[] NumberBoxes()
+        {
+            return new TextBox[] { txtXCoord, txtYCoord, txtLight, txtMedium, txtHeavy, txtAutobus, txtDistanceToCenter, txtTrafficJams };
+        }
+
+        private void NumberBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox txt = (TextBox)sender;
+            double value;
+            // Parsed as ReadNumber parses it. A blank box is left unmarked because a new street
+            // starts blank; it still gives 0 on OK.
+            bool bBad = !string.IsNullOrWhiteSpace(txt.Text) && !double.TryParse(txt.Text, out value);
+            errNumber.SetError(txt, bBad ? "Not a number; OK stores it as 0." : "");
+        }
+
+        private void IntensityBox_TextChanged(object sender, EventArgs e)
+        {
+            long value;
+            // Parsed as cmdOK_Click parses it, so 12.5 is marked; a blank box is left unmarked.
+            bool bBad = !string.IsNullOrWhiteSpace(txtIntensity.Text) && !long.TryParse(txtIntensity.Text, out value);
+            errNumber.SetError(txtIntensity, bBad ? "Not a whole number; OK stores it as 0." : "");
+        }
     }
 }
